The fuse configuration reader is strict about whitespace in an inconsistent way. The name and value around the colon are used exactly as written. A line such as "FUSE_FILE_KEY_MANIFEST_ID : 0A" is treated as an unknown setting and dropped without any error, so the ID silently stays at zero. "NAME: 0A" is rejected, yet "NAME: A" is accepted. Text after a second colon is also thrown away without complaint.

Whitespace around the name and the value should not matter. The two-hex-digit rule should apply to the value as the user sees it. A line with more than one colon should be reported as an error.

Today the constructor strips comments and trims each whole line. It then splits the line on ':' and uses parts[0] as the setting name and parts[1] as the value, exactly as they come out of the split. Only the outer edges of the line are trimmed. Spaces next to the colon stay in both halves. The existing comments even admit this: "NAME: 0A" yields " 0A", and text after a second colon is ignored.

The most damaging case is whitespace before the colon. For "FUSE_FILE_KEY_MANIFEST_ID : 0A", parts[0] is "FUSE_FILE_KEY_MANIFEST_ID " with a trailing space. That matches neither case label, so the switch falls through and the line is skipped as an unrecognised name. No exception is raised, and KEY_MANIFEST_ID keeps its default of zero. Several callers branch on KEY_MANIFEST_ID == 0, so a harmless formatting choice changes what the tool does, and the user is never told. The same thing happens to the OEM hash line: OEM_KEY_HASH_1 stays null, and the hash comparisons later receive null instead of a clear parse error.

Whitespace after the colon fails in a confusing way. For the manifest ID, " 0A" has length 3 and is rejected as "must be exactly one byte", even though the user wrote one byte. Worse, " A" has length 2 and passes the length check. It then goes to uint.Parse with NumberStyles.HexNumber, which includes AllowLeadingWhite and AllowTrailingWhite, so it parses to 10. The rule that "A" must be written "0A" is therefore enforced or not depending on a stray space. For the hash, the untrimmed value goes straight into Utilities.HexStringToBytes. That probably either fails on the space or miscounts, so a correctly typed hash with a space after the colon is reported as an illegal value.

A second colon is silently tolerated. "FUSE_FILE_KEY_MANIFEST_ID:0A:ff" is read as 10 and ":ff" disappears. Names are identifiers and values are hex strings, so neither can legitimately contain a colon. Extra text after a second colon is almost certainly a mistake, such as a pasted fragment or two settings merged onto one line. Dropping it hides the mistake.

The fix is to treat a line as exactly one name and one value, trim each of them, and use the trimmed forms everywhere. After the split I keep the existing check for fewer than two parts, with its message unchanged. I add a check that throws when there are more than two parts. Then I take name = parts[0].Trim() and value = parts[1].Trim(). The switch runs on name, and both cases read value instead of parts[1]. The length check, the hex parse and the hash conversion all see the trimmed value.

Another option is to leave the split alone and just add Trim() in each place parts[0] and parts[1] are used. That spreads the same normalisation over four expressions, and it is easy to miss one if a third setting is added later. Taking the two trimmed locals once means every case gets the same view of the line. I also considered splitting with a count of 2, so the value would keep any later colons. That would turn "0A:ff" into a value that then fails the length or hex check with a misleading message. Rejecting the extra colon up front names the real problem.

The new extra-colon error sits beside the missing-colon error, outside the try block, so it follows the same pattern. The message starts with "Fuses configuration line has an illegal line", then "(only one colon is allowed): ", then the raw line. It is not wrapped with the "Error parsing fuse configuration file" prefix, because that prefix only applies to exceptions raised inside the try. The missing-colon message keeps its current wording.

Some inputs that work today behave differently afterwards. "FUSE_FILE_KEY_MANIFEST_ID: 0A" used to fail and now yields 10. "FUSE_FILE_KEY_MANIFEST_ID : 0A" used to be silently ignored and now yields 10. "FUSE_FILE_KEY_MANIFEST_ID: A" used to yield 10. Now the value is "A", which is one character, so it fails the two-character check. The caller gets the "must be exactly one byte" message prefixed with the raw line. That matches the documented rule that "F" must be written "0F". "FUSE_FILE_KEY_MANIFEST_ID:0A:ff" used to yield 10 and now throws the extra-colon error. Lines already written as "NAME:VALUE" with no spaces and one colon give exactly the same results as before. That is the form the existing comments assume, so well-formed files keep working.

Some edge cases stay as they are. A line like ":0A" still produces an empty name, which matches no case and is ignored, as unrecognised names are today. "FUSE_FILE_KEY_MANIFEST_ID:" and a value made only of spaces both trim to an empty string, which fails the length check with the existing message. A repeated name still overwrites the earlier value. Comment stripping happens before the split, so "NAME : 0A # note" becomes "NAME : 0A" first and then parses to name "NAME" and value "0A".

Inner whitespace is deliberately left alone. "0 A" still has length 3 and is rejected. A hash written with spaces between groups still goes to HexStringToBytes with those spaces in it. Only surrounding whitespace is the formatting noise this change is about. Accepting grouped hex would be a separate decision about the file format.

Several comments have to change because they describe the old behaviour. The header must say that exactly one colon is required and that the name and value are trimmed. The comment above the split, which currently says text after a second colon is ignored and that the value is not trimmed, becomes false and must be rewritten. The manifest ID comment about " 0A" having length 3 must explain instead that trimming already happened, so " 0A" counts as "0A" and " A" as "A". The range-check comment and the catch comment stay accurate.

Tests should cover whitespace on either side of the colon for both settings, and show that they give the same values as the compact form. They should check that "NAME: A" is now rejected and that a line with two colons throws with the line quoted. They should also confirm that a file of compact, single-colon lines still gives the same OEM_KEY_HASH_1 bytes and KEY_MANIFEST_ID as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of fuse settings and keeps two values from it: a 32-byte OEM key hash and a
  * key manifest ID from 0 to 0x0f. Each line loses anything after '#' and is trimmed, blank lines
- * are skipped, and the rest must hold a name and a value separated by a colon. Unrecognised names
+ * are skipped, and the rest must hold a name and a value separated by exactly one colon; the name
+ * and the value are each trimmed before they are used. Unrecognised names
  * are ignored, and a repeated name overwrites the earlier value. Parse failures become a
  * ManifestGeneratorException quoting the offending line. Settings absent from the file leave the
  * properties at their defaults: a null hash and an ID of zero.
@@ -50,20 +51,27 @@
                 }
                 if (!string.IsNullOrEmpty(cmdLine))
                 {
-                    // Only parts[0] and parts[1] are read, so text after a second colon is
-                    // ignored. The value is not trimmed, so "NAME: 0A" yields " 0A".
+                    // A line holds exactly one name and one value. Both are trimmed, so
+                    // "NAME : 0A" yields the name "NAME" and the value "0A". A second colon
+                    // is rejected rather than having the text after it silently dropped.
                     var parts = cmdLine.Split(new[] { ':' });
                     if (parts.Length < 2)
                     {
                         throw new ManifestGeneratorException("Fuses configuration line has an illegal line (at least one colon is expected): " + fuse);
                     }
+                    if (parts.Length > 2)
+                    {
+                        throw new ManifestGeneratorException("Fuses configuration line has an illegal line (only one colon is allowed): " + fuse);
+                    }
+                    var name = parts[0].Trim();
+                    var value = parts[1].Trim();
                     try
                     {
-                        switch (parts[0])
+                        switch (name)
                         {
                             case "FUSE_FILE_OEM_KEY_HASH_1":
                                 {
-                                    var hex_hash = Utilities.HexStringToBytes(parts[1]);
+                                    var hex_hash = Utilities.HexStringToBytes(value);
                                     // Any value that does not convert to exactly 32 bytes is
                                     // rejected here.
                                     if (hex_hash.Length != 32)
@@ -76,13 +84,14 @@
                             case "FUSE_FILE_KEY_MANIFEST_ID":
                                 {
                                     // The value must be exactly two hex characters, so "F" is
-                                    // rejected and must be written "0F". " 0A", with length 3,
-                                    // also fails this check.
-                                    if (parts[1].Length != 2)
+                                    // rejected and must be written "0F". Surrounding whitespace
+                                    // has already been trimmed, so " 0A" counts as "0A" and " A"
+                                    // counts as "A", which fails this check.
+                                    if (value.Length != 2)
                                     {
                                         throw new ManifestGeneratorException("KEY_MANIFEST_ID must be exactly one byte");
                                     }
-                                    _KEY_MANIFEST_ID = uint.Parse(parts[1], System.Globalization.NumberStyles.HexNumber);
+                                    _KEY_MANIFEST_ID = uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
                                     // "0F" parses to 15 and is accepted. "10" parses to 16 and is
                                     // rejected.
                                     if (_KEY_MANIFEST_ID > MAX_KEY_MANIFEST_ID)
